The backtest's cross-mode short formulas break down when the wallet balance covers the whole position. The bankruptcy price comes out negative or infinite, and the margin-call price comes out negative or undefined. An isolated 1x short divides by zero in the same way, and an entry price of 0 can lead to NaN.

Make every such "cannot be priced" case report 0, meaning "none". Let callers read the bankruptcy price too. Provide a bar-level check for whether a position hits its margin call that respects that rule.

Backtests should not liquidate a position that is safe.

Today getMarginCallPrice and the private getBankruptcyPrice produce trustworthy numbers only for positions that can actually be wiped out. A zero quantity already yields 0. That is the only case where the functions admit there is no price; every other input is pushed through the formulas, even where a formula has no meaning.

The clearest failure is the cross short. getBankruptcyPrice computes 0.99925 * totalQty / ((totalQty / enterPrice) - totalbitCnt). The denominator is the position value in coins minus the wallet balance. A short whose wallet holds at least that value cannot be bankrupted by any rise in price. The formula does not notice this: it returns a negative price, or infinity when the two are exactly equal.

getMarginCallPrice then divides the fee term by that bankruptcy price. A negative bankruptcy price turns the fee deduction into an addition. The denominator PosWalletMarginE - absQty / enterPrice becomes positive, and the final * -1 produces a negative margin-call price. The cast to int then truncates it. In the infinite case, the fee term divided by an infinite bankruptcy price is 0, and the result is a finite, positive 200 times the entry price.

Take an example: entry 10000, quantity -100, wallet 1, cross mode. Today the bankruptcy price is 0.99925 * 100 / (0.01 - 1), about -100.93. PosWalletMarginE is 1 - 0.00005 + 0.075 / 100.93, about 1.00069. The margin-call denominator is then about 0.99069, and the result is roughly -100.94, returned as -100. A backtest that compares prices against -100 for a short treats every bar as above it, so the position looks as if it should be liquidated at once. Under the new lines the bankruptcy price is 0 and the margin-call price is 0.

The isolated short has a related problem. Its bankruptcy formula is enterPrice * leveValue / (leveValue - 1.0), which divides by zero at leverage 1. That is not a rounding accident: an inverse short at 1x has its margin cover any rise, so the honest answer is that no bankruptcy price exists. The isolated margin-call formula divides by leveValue - 1.0 + MCrate. At leverage 1 that is 0.005, so it stays finite (10000 gives 2,000,000), and I leave it alone.

The entry price is the last weak input. In the cross long branch, an entry price of 0 makes enterQty / enterPrice infinite. The bankruptcy price then truncates to 0, and the fee term divides by that 0. PosWalletMarginE ends up at minus infinity, the denominator is minus infinity plus infinity, and the result is NaN before the cast. Every formula in both functions divides by the entry price or scales by it, so an entry price of 0 or below has no meaningful price at all.

I want one convention rather than a new sentinel: 0 means "none". It already means that for a zero quantity, and the isolated long at leverage 0 also lands on 0. A negative value, NaN, or a special constant would each need new handling. 0 is what callers already get for "no position", so a position that cannot be liquidated behaves like one with nothing at risk.

An alternative the code suggests is to fix only getMarginCallPrice and keep getBankruptcyPrice private. However, the bankruptcy price is what decides whether a margin call can exist at all, and a backtest reporting a position's state may want it too. Making it public is a compatible change, because no name changes and existing calls compile as before. Its cross short branch now computes only when the denominator is positive. Its isolated short branch computes only when leveValue is greater than 1. Otherwise ret stays 0, and the final two-decimal truncation leaves 0 untouched.

In getMarginCallPrice, the cross short branch now proceeds only when the bankruptcy price is above 0. Even then it assigns retValue only if PosWalletMarginE - absQty / enterPrice is negative, which is the normal case that the * -1 turns into a positive price.

Algebraically, a positive bankruptcy price already implies that denominator is negative: it is the wallet minus 1.005 times the position value minus a positive fee term, with the wallet below the position value. I keep the second check anyway, because it guards the exact division the result rests on. An early return for enterPrice at or below 0 goes ahead of both isolated and cross branches.

Two more places finish the job. After the guards, the denominators can still become tiny but nonzero, and a price beyond int range would hit an undefined cast, so retValue at or above int.MaxValue is clamped there. Second, 0 as "none" is only safe if whatever checks liquidation knows it. I add a public isMarginCalled that takes a margin-call price, the quantity and a bar's high and low. A long is hit when the low is at or below the price, a short when the high is at or above it. A price of 0 or a zero quantity never hits. The controller that sets marginCallPrice probably compares prices with it directly; whether it should switch to this check still has to be verified there.

Normal positions must not move. For entry 10000, quantity -10000, wallet 0.5 in cross mode, the bankruptcy price is 0.99925 * 10000 / 0.5 = 19985. PosWalletMarginE is 0.495 - 7.5 / 19985, about 0.49462, and the margin-call price is 10000 / 0.50538, roughly 19787. That holds both today and after the change, because every guard passes.

The isolated examples in the comments are unchanged: 9132 for the long at leverage 10, and 11049 for the short. The bankruptcy examples 9090.90 and 11111.11 are unchanged as well. BtEnterQtyUSD is untouched. The cross long branch keeps its formula, since with a positive entry price and a non-negative wallet its bankruptcy price is always positive. The header comment and both summaries are extended so they no longer suggest that only a zero quantity yields 0.

Tests should pin down several cases. The existing isolated results, 9132 and 11049, must still hold, along with the roughly 19787 cross short above. getMarginCallPrice(1, 10000, -100, 10, 1) should now be 0, and getBankruptcyPrice(1, 10000, -100, 10, 1) should be 0. getBankruptcyPrice(0, 10000, -100, 1, 1) should be 0, as should getMarginCallPrice(1, 0, 100, 10, 1). For isMarginCalled: a long with price 9132 is hit by a low of 9132 but not by 9133; a short with price 11049 is hit by a high of 11049; and a price of 0 is never hit, even with a high of 1,000,000.

@@ -4,7 +4,11 @@
  * selects the cross formulas, which use the wallet coin balance. BtEnterQtyUSD sizes an entry
  * either directly or from a percentage of the balance through Calc. getMarginCallPrice derives the
  * margin-call price, calling getBankruptcyPrice first in the cross case. Positive quantities mean
- * long, negative mean short, and a zero quantity yields 0.
+ * long, negative mean short, and a zero quantity yields 0. A price of 0 also stands for "none":
+ * a short whose wallet covers the whole position in cross mode, or an isolated short at leverage
+ * 1 or less, can never go bankrupt and has no bankruptcy price; in cross mode it then has no
+ * margin-call price either. An entry price of 0 or below gives 0 as well. isMarginCalled checks
+ * a bar's high and low against a margin-call price and honours that rule.
  */
 using System;
 
@@ -73,12 +77,20 @@
         /// <summary>
         /// In isolated mode this is a pure leverage ratio of the entry price. In cross mode the
         /// wallet balance widens the distance, and 1.00075 or 0.99925 adjust the result by a fee
-        /// factor. A zero quantity leaves the result at 0.
-        /// </summary>
-        private static double getBankruptcyPrice(int leveType, double enterPrice, double enterQty, int leveValue, double totalbitCnt)
+        /// factor. A zero quantity leaves the result at 0. A short that can never go bankrupt also
+        /// gives 0: in isolated mode at leverage 1 or less, in cross mode when the wallet balance
+        /// is at least the position value at the entry price. An entry price of 0 or below gives 0.
+        /// </summary>
+        public static double getBankruptcyPrice(int leveType, double enterPrice, double enterQty, int leveValue, double totalbitCnt)
         {
             double ret = 0;
             double totalQty = 0;
+            // Every formula below divides by the entry price or scales it; without one there is
+            // no price.
+            if (enterPrice <= 0)
+            {
+                return 0;
+            }
             if (leveType == 0)
             {
                 if (enterQty > 0)
@@ -89,7 +101,12 @@
                 }
                 else if (enterQty < 0)
                 {
-                    ret = enterPrice * (leveValue / (leveValue - 1.0));
+                    // At leverage 1 the margin covers any rise and the formula would divide by
+                    // zero; such a short has no bankruptcy price.
+                    if (leveValue > 1)
+                    {
+                        ret = enterPrice * (leveValue / (leveValue - 1.0));
+                    }
                 }
             }
             else
@@ -101,7 +118,12 @@
                 else if (enterQty < 0)
                 {
                     totalQty = enterQty * -1;
-                    ret = 0.99925 * totalQty / ((totalQty / enterPrice) - (totalbitCnt - 0));
+                    // When the wallet holds at least the position value the denominator is zero
+                    // or negative, and no rise in price can exhaust the margin.
+                    if ((totalQty / enterPrice) - (totalbitCnt - 0) > 0)
+                    {
+                        ret = 0.99925 * totalQty / ((totalQty / enterPrice) - (totalbitCnt - 0));
+                    }
                 }
             }
             // Truncates toward zero to two decimals, without rounding.
@@ -109,7 +131,10 @@
             return ret;
         }
         /// <summary>
-        /// The result is cast to int at the end, so fractions are dropped toward zero.
+        /// The result is cast to int at the end, so fractions are dropped toward zero. A cross
+        /// short without a bankruptcy price, or whose margin after fees covers the position value,
+        /// gives 0, as does an entry price of 0 or below. Results beyond the int range are
+        /// clamped to int.MaxValue.
         /// </summary>
         public static double getMarginCallPrice(int leveType, double enterPrice, double enterQty, int leveValue, double totalbitCnt)
         {
@@ -117,6 +142,13 @@
             double MCPrice = 0;
             double MCrate = 0.005;
             double PosWalletMarginE = 0;
+
+            // Every formula below divides by the entry price or scales it; without one there is
+            // no price.
+            if (enterPrice <= 0)
+            {
+                return 0;
+            }
 
             if (leveType == 0)
             {
@@ -153,14 +185,52 @@
                     // The signed quantity is passed on purpose; getBankruptcyPrice makes it
                     // positive itself for shorts.
                     MCPrice = getBankruptcyPrice(1, enterPrice, enterQty, leveValue, totalbitCnt);
-                    //$walletBalance - abs($quantity) * 0.005 / $entryPrice - abs($quantity) * 0.00075 / $bankruptcyPrice)
-                    PosWalletMarginE = totalbitCnt - (absQty / enterPrice) * 0.005 - ((absQty * 0.00075) / MCPrice);
-                    //abs($quantity) / ($posWalletMarginE - abs($quantity) / $entryPrice)
-                    retValue = ((absQty) / (PosWalletMarginE - ((absQty) / enterPrice))) * -1;
-                }
+                    // A bankruptcy price of 0 means the wallet covers the short; dividing the fee
+                    // by it would give a meaningless price, so the result stays 0.
+                    if (MCPrice > 0)
+                    {
+                        //$walletBalance - abs($quantity) * 0.005 / $entryPrice - abs($quantity) * 0.00075 / $bankruptcyPrice)
+                        PosWalletMarginE = totalbitCnt - (absQty / enterPrice) * 0.005 - ((absQty * 0.00075) / MCPrice);
+                        //abs($quantity) / ($posWalletMarginE - abs($quantity) / $entryPrice)
+                        // Only a negative denominator yields a positive price after the sign flip.
+                        if (PosWalletMarginE - ((absQty) / enterPrice) < 0)
+                        {
+                            retValue = ((absQty) / (PosWalletMarginE - ((absQty) / enterPrice))) * -1;
+                        }
+                    }
+                }
+            }
+            // A tiny denominator can push the price past the int range, where the cast is not
+            // defined; clamp it instead.
+            if (retValue >= int.MaxValue)
+            {
+                return int.MaxValue;
             }
             return (int)retValue;
 
+        }
+
+        /// <summary>
+        /// Tells whether a bar with the given high and low reaches the margin-call price of a
+        /// position. A long is hit when the low falls to the price or below, a short when the
+        /// high rises to it or above. A zero quantity or a margin-call price of 0 never hits,
+        /// since 0 means the position has no such price.
+        /// </summary>
+        public static bool isMarginCalled(double marginCallPrice, double enterQty, double highPrice, double lowPrice)
+        {
+            if (marginCallPrice <= 0)
+            {
+                return false;
+            }
+            if (enterQty > 0)
+            {
+                return lowPrice <= marginCallPrice;
+            }
+            else if (enterQty < 0)
+            {
+                return highPrice >= marginCallPrice;
+            }
+            return false;
         }
 
     }
